The equip and swap notices for jewels each carry their own copy of the popup preparation and of the final step that turns "\n" markers into line breaks and shows the text. Both also declare an integer nobody reads. Let the shared popup handling live in one place, so that wording or layout changes cannot drift apart. Titles, buttons, messages and requests must stay exactly as they are.

OnEquipNotice and OnSwapNotice open with the same steps: clear m_popupSet with NullSet, set TitleText from a UI_ST key, and set LeftText to BUTTON_CLOSE. Only the title key differs, JEWEL_EQUIP against BUTTOM_SWAP. Both then declare eMsg, which nothing in either method reads, and an empty popupText that the switch is meant to fill. Both finish with the same NormalPopupSet call, including the same Replace of a literal backslash-n by a real line break. Anyone who changes how a notice is prepared or displayed has to remember to do it twice.

The natural cut is between preparing and showing, because the swap method needs to act in the middle: for any code other than 1 it overrides LeftText with BUTTON_NO and adds RightText and RightFunc. A single function doing everything would need optional button arguments that only one caller uses. So I want one private step that resets the popup for a title key, and another that takes a body key, localizes it, converts the line breaks and shows the popup. Each switch branch then says directly what it shows, and popupText no longer travels through the method as an empty string waiting to be assigned. I leave the eligibility checks separate, since isEnableEquipGemstone and isEnableSwapGemstone take different arguments and code 2 is refused only for equip.

Take equip with code 2. Today the title comes from JEWEL_EQUIP, the left button from BUTTON_CLOSE and the body from JEWEL_EQUIP_ERROR_BEFOREHEAD, passed through Replace and shown. With the new lines the same three keys are looked up in the same order and the same popup call is made. Take swap with code 0: today LeftText ends as BUTTON_NO, RightText as BUTTON_YES, RightFunc as CallBySwap, and the body is JEWEL_SWAP_NOTICE. That still holds, because the overrides run after the reset and before the popup is shown.

The delicate case is the equip default branch. It currently calls CallByEquip and returns, precisely to skip the shared popup call at the bottom. Once showing happens inside the error branches, nothing follows the switch, so a plain break is enough and an allowed equip still opens no popup. I keep the reset ahead of the check, even though an allowed equip never uses it, so that m_popupSet is left in the same state as now. Both public methods keep their names and signatures, as they are probably handed around as callbacks elsewhere.

A test, if the popup can be substituted, should pin the title, button and body keys for equip codes 1 and 2 and for swap codes 1 and 0. It should also check that equip with code 0 sends the request without a popup, and that a swap refused with code 1 straight after a confirmation carries no leftover yes button. That last point rests on NullSet clearing the right-hand fields, which it presumably does; the new lines rely on it exactly as much as the present ones.

@@ -144,13 +144,7 @@
 	// Equip Notice
 	public void OnEquipNotice()
 	{
-		// Popup Setting
-		m_popupSet.NullSet();
-		m_popupSet.TitleText			= LocalizeArdor.GetUIString("JEWEL_EQUIP", "UI_ST");
-		m_popupSet.LeftText		= LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
-
-		int eMsg = 0;
-		string popupText = string.Empty;
+		ResetNoticePopup("JEWEL_EQUIP");
 
 		ZenriMex.User	pPC				= ZenriMex.ZenriMexMgr.MyUser;
 		// Codes 1 (slot not opened) and 2 (earlier slot not bought) show an error popup; any other
@@ -158,22 +152,15 @@
 		byte	eState	= pPC.isEnableEquipGemstone(m_target.OID, (byte)m_iconIdx, m_seletGem.OID);
 		switch( eState )
 		{
-		case 1:  popupText = LocalizeArdor.GetUIString("JEWEL_SLOT_ERROR", "UI_ST"); break;	// 슬롯 미개봉
-		case 2:  popupText = LocalizeArdor.GetUIString("JEWEL_EQUIP_ERROR_BEFOREHEAD", "UI_ST"); break; // 이전 고리 미구입
-		default: CallByEquip(); return;
-		}
-		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, popupText.Replace("\\n", "\n"));
+		case 1:  ShowNoticePopup("JEWEL_SLOT_ERROR"); break;	// 슬롯 미개봉
+		case 2:  ShowNoticePopup("JEWEL_EQUIP_ERROR_BEFOREHEAD"); break; // 이전 고리 미구입
+		default: CallByEquip(); break;
+		}
 	}
 
 	public void OnSwapNotice()
 	{
-		// Popup Setting
-		m_popupSet.NullSet();
-		m_popupSet.TitleText			= LocalizeArdor.GetUIString("BUTTOM_SWAP", "UI_ST");
-		m_popupSet.LeftText		= LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
-
-		int eMsg = 0;
-		string popupText = string.Empty;
+		ResetNoticePopup("BUTTOM_SWAP");
 
 		ZenriMex.User	pPC				= ZenriMex.ZenriMexMgr.MyUser;
 		// Only code 1 blocks the swap; every other code asks for a yes/no confirmation before
@@ -181,14 +168,28 @@
 		byte	eState	= pPC.isEnableSwapGemstone(m_seletGem.OID, m_iconOID, m_target.OID, (byte)m_iconIdx);
 		switch( eState )
 		{
-		case 1:  popupText = LocalizeArdor.GetUIString("JEWEL_SLOT_ERROR", "UI_ST"); break;	// 슬롯 미개봉
+		case 1:  ShowNoticePopup("JEWEL_SLOT_ERROR"); break;	// 슬롯 미개봉
 		default:		// 일괄 스왑
 			m_popupSet.LeftText			= LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
 			m_popupSet.RightText		= LocalizeArdor.GetUIString("BUTTON_YES", "UI_ST");
 			m_popupSet.RightFunc	= CallBySwap;
-			popupText = LocalizeArdor.GetUIString("JEWEL_SWAP_NOTICE", "UI_ST");
+			ShowNoticePopup("JEWEL_SWAP_NOTICE");
 			break;
 		}
+	}
+
+	// 알림 팝업 공통 초기화 ( 제목 + 닫기 버튼 )
+	private void ResetNoticePopup(string titleKey)
+	{
+		m_popupSet.NullSet();
+		m_popupSet.TitleText	= LocalizeArdor.GetUIString(titleKey, "UI_ST");
+		m_popupSet.LeftText		= LocalizeArdor.GetUIString("BUTTON_CLOSE", "UI_ST");
+	}
+
+	// 알림 팝업 출력 ( 본문의 \n 표기는 실제 줄바꿈으로 변환 )
+	private void ShowNoticePopup(string textKey)
+	{
+		string popupText = LocalizeArdor.GetUIString(textKey, "UI_ST");
 		UIStateMachine.StaticUIMachine.Popup.NormalPopupSet(m_popupSet, popupText.Replace("\\n", "\n"));
 	}
 
